Clicking a coconut sometimes resets the wrong enemy, or none. The thrower stamps its slot number on `CoconutController.instance` right after it creates a coconut, but `instance` is only updated in `Start`, which runs later. Until then the id is written onto the previous coconut, or onto nothing if no coconut has started yet. On top of that, the mapping from a coconut's id to its enemy slot is spelled out six times. Each coconut should carry the id of the enemy that actually threw it, and the click should reset exactly that enemy through one clear mapping.

Today the class keeps a static `instance` and assigns it at the top of `Start`. The enemy side tags coconuts by writing `CoconutController.instance.id = 1` through `= 6`. The thrower most likely does that right after creating the coconut. Unity calls `Start` only before the component's first `Update`, so when the thrower writes the id, `instance` still points at the previously started coconut. The new coconut keeps its old id. The older coconut, often one already on its way or already destroyed, gets the new one. If no coconut has run `Start` yet, `instance` is null and the write throws.

`Awake` is the hook that runs during creation itself. Unity calls it inside `Instantiate` or `AddComponent` when the object is active, before control returns to the caller. Registering `instance` there means that by the time the thrower reaches `CoconutController.instance.id = n`, `instance` is the coconut it has just made. I move only the `instance = this;` assignment from `Start` into a new `Awake`. The sprite selection stays in `Start`: it reads `BGLoading.instance` and `MapController.instance`, and those may not be ready that early, and it does not affect the id.

I consider keeping `Start` and having the thrower set the id on the object it instantiated. That would be cleaner in isolation, but it means changing every thrower call site, and those callers rely on `CoconutController.instance.id` working as written. Fixing when `instance` is assigned keeps every existing `CoconutController.instance.id = n` line compiling and, once the change is in, correct. I also decline to clear `instance` when a coconut is destroyed. A thrower that wrote into a destroyed coconut today would then hit a null reference instead, which is a change in behaviour the task does not ask for.

The second part is the click handler. After scoring the shot it runs six near-identical branches: id 1 zeroes `time[0]` and moves `enemy[0]` to `pos[0]`, id 2 does the same for index 1, and so on up to id 6 and index 5. The rule is simply that id n belongs to slot n - 1. Writing it out six times invites exactly the off-by-one slip the pattern is prone to, and it hides the limit of six inside a chain nobody reads closely. I fold that into one method, `ResetThrower`, that takes the id, checks it and resets one slot.

For the bound I introduce a private constant `maxThrowers` set to 6. I could bound by the lengths of the slot collections on `EmenyType2Controller`. However, those members are probably arrays but may not be, and a length check would also quietly change which ids act, if the collections ever held more than six entries. A constant keeps the accepted ids at exactly 1 to 6, the same set the branches accept now, and puts the number where it can be found and changed deliberately.

Edge cases follow from the bound. The `id` field defaults to 0, and a coconut that was never tagged must not reset anything. Today no branch matches 0, and in the new method 0 fails `throwerId < 1` and returns early. Negative ids and anything above 6 also return without touching an enemy, as they fall through every branch today. The early return sits inside the helper, after `Destroy(gameObject)`, the shot count and `shoot = true`. The coconut is still removed and the shot still counts for an untagged coconut, as now.

Take a concrete click on a coconut whose id is 3. Under the present lines the third branch sets `EmenyType2Controller.instance.time[2] = 0` and moves `enemy[2]` to `pos[2]`. Under the new lines `ResetThrower(3)` passes the bound check, computes slot 2, and performs the same two assignments on index 2. For a coconut carrying id 7, the present chain does nothing beyond scoring and destroying, and the new method returns at `throwerId > maxThrowers` with the same outcome.

The timing fix shows up in a sequence. An enemy in slot 2 throws a coconut, and in the same frame an enemy in slot 5 throws another. With `Start`-based registration, both `instance.id` writes land on whatever coconut had started last. That coconut ends up with id 5, while both new coconuts keep their previous ids, so clicking them resets the wrong enemies or none. With `Awake`, the first write lands on the first new coconut (id 2) and the second on the second (id 5). Clicking them resets `enemy[1]` and `enemy[4]` respectively.

`Destroy(gameObject)` still comes before the reset, and its comment still holds: destruction is deferred to the end of the frame, so `ResetThrower` reads `id` from a live component. The comment about zeroing the timer and moving the enemy back now lives in the helper, where those two assignments are, instead of inside the first branch. The `shoot` comment and the order of chosen weapon, sound, destroy, shot count and `shoot` stay as they are.

Some comments have to be corrected to match. The header currently says only that `Start` swaps the sprite and that a click resets "the matching" enemy. It now needs to say that `Awake` registers the newest coconut and that the enemy reset is in slot id - 1 for ids 1 to `maxThrowers`. I also add short comments on `instance`, explaining why it is assigned early, and on `id`, stating that it is 1-based and that 0 means untagged. That way the next reader does not move the assignment back into `Start`.

The `Update` check against `Vector3.zero` and the challenge-map sprite logic are outside this concern and stay untouched. The public surface is unchanged: `instance`, `id` and `sprite` keep their names and types. The host still does `AddComponent<CoconutController>().sprite = ...`, which now also runs `Awake` on that object. That is harmless, because the next created coconut overwrites `instance` in turn.

A test should create two coconuts back to back, set `CoconutController.instance.id` after each creation, and assert that each coconut holds the id written right after it. It should then simulate clicks and check that clicking ids 1 through 6 zeroes `time[id - 1]` and moves `enemy[id - 1]` to `pos[id - 1]`, leaving the other slots alone. Ids 0 and 7 should leave every timer and enemy position unchanged while still incrementing `countShot` and setting `shoot`.

@@ -1,22 +1,36 @@
 /*
- * Controls one coconut shot by the player. Start swaps in a themed sprite for later challenge
- * maps. Update flags the player as lost once the coconut sits exactly at the origin. A click on it
- * records its id as the chosen weapon, scores a shot, marks a shot as active and resets the
- * matching EmenyType2Controller enemy, then removes the coconut.
+ * Controls one coconut shot by the player. Awake registers it as the newest coconut, so the enemy
+ * that throws it can stamp its id on it straight away. Start swaps in a themed sprite for later
+ * challenge maps. Update flags the player as lost once the coconut sits exactly at the origin. A
+ * click on it records its id as the chosen weapon, scores a shot, marks a shot as active and
+ * resets the EmenyType2Controller enemy in slot id - 1, then removes the coconut. Ids outside
+ * 1 to maxThrowers reset no enemy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class CoconutController : MonoBehaviour
 {
+    // The most recently created coconut. It is set in Awake so that a thrower writing
+    // CoconutController.instance.id right after creating a coconut reaches that new coconut.
     public static CoconutController instance;
+    // Number of EmenyType2Controller slots a coconut id can point at. Id n maps to slot n - 1.
+    private const int maxThrowers = 6;
     public Sprite[] sprite;
     private RaycastHit2D hit;
+    // 1-based id of the enemy slot that threw this coconut. 0 means it was never tagged.
     [HideInInspector]
     public int id;
+    // Awake runs while the coconut is being created, before control returns to the code that
+    // created it. Registering here instead of in Start keeps instance from pointing at the
+    // previous coconut until this one reaches its first frame.
+    void Awake()
+    {
+        instance = this;
+    }
+
     // Use this for initialization
     void Start()
     {
-        instance = this;
         if (BGLoading.instance.challenge == true)
         {
             // Map ids 7 to 9 use sprite[0] and 10 and up use sprite[1]. Lower ids keep the sprite
@@ -65,42 +79,29 @@
                     // background miss.
                     GameController.instance.shoot = true;
 
-                    if (id==1)
-                    {
-                        // Zeroing the slot's timer and moving the enemy back to its stored start
-                        // resets that enemy.
-                        EmenyType2Controller.instance.time[0] = 0;
-                        EmenyType2Controller.instance.enemy[0].transform.position = EmenyType2Controller.instance.pos[0];
-                    }
-                    else if (id == 2)
-                    {
-                        EmenyType2Controller.instance.time[1] = 0;
-                        EmenyType2Controller.instance.enemy[1].transform.position = EmenyType2Controller.instance.pos[1];
-                    }
-                    else if (id == 3)
-                    {
-                        EmenyType2Controller.instance.time[2] = 0;
-                        EmenyType2Controller.instance.enemy[2].transform.position = EmenyType2Controller.instance.pos[2];
-                    }
-                    else if (id == 4)
-                    {
-                        EmenyType2Controller.instance.time[3] = 0;
-                        EmenyType2Controller.instance.enemy[3].transform.position = EmenyType2Controller.instance.pos[3];
-                    }
-                    else if (id == 5)
-                    {
-                        EmenyType2Controller.instance.time[4] = 0;
-                        EmenyType2Controller.instance.enemy[4].transform.position = EmenyType2Controller.instance.pos[4];
-                    }
-                    else if (id == 6)
-                    {
-                        EmenyType2Controller.instance.time[5] = 0;
-                        EmenyType2Controller.instance.enemy[5].transform.position = EmenyType2Controller.instance.pos[5];
-                    }
+                    ResetThrower(id);
                 }
             }
             
         }
     }
     #endregion
+
+    #region ResetThrower
+    // Sends the EmenyType2Controller enemy that threw this coconut back to its stored start.
+    // Ids run from 1, so id n belongs to slot n - 1. Anything outside 1 to maxThrowers,
+    // including the default 0, leaves every enemy alone.
+    void ResetThrower(int throwerId)
+    {
+        if (throwerId < 1 || throwerId > maxThrowers)
+        {
+            return;
+        }
+        int slot = throwerId - 1;
+        // Zeroing the slot's timer and moving the enemy back to its stored start resets that
+        // enemy.
+        EmenyType2Controller.instance.time[slot] = 0;
+        EmenyType2Controller.instance.enemy[slot].transform.position = EmenyType2Controller.instance.pos[slot];
+    }
+    #endregion
 }
